The demo-mode name and folder shortening spell out each marker removal and each trim set by hand, repeated line by line. Adding another delivery marker means editing several scattered lines. The marker text should be kept in one place, and the shortened results must not change.

Demo_ShortName strips " - Hosted" and then " - Streamed" with two separate Replace calls. Demo_ShortFolder does the same for "Hosted Apps" and "Streamed Apps". It also builds the same trim set, a space and a backslash, twice inline: once before cutting at the first backslash and once on the way out. The two methods share the same pattern of deleting every occurrence of each string in a fixed list, written out by hand. A new marker, say another delivery kind, would need matching lines in two places. The duplicated character array invites one copy drifting from the other.

I want the marker lists as named read-only arrays and a small private routine that deletes each entry from a string in list order. The folder trim characters become one shared array. Both shortening methods then express their real intent: strip known markers, and for folders trim, keep the first segment and trim again. I keep the routine private and the arrays private. Folding everything into a single generic method would blur the folder-specific cutting logic, so I don't do that. The public signatures, the DemoFarm gate and the null checks all stay where they are.

Behaviour has to be identical. The removals run in the same order as before, with Hosted first and then Streamed, and each still removes every occurrence, as Replace does. The comment in Demo_ShortName about removing the suffix wherever it occurs stays true. The trim set is the same two characters. For example, "Vantive CRM - Hosted" still gives "Vantive CRM". "Streamed Apps\Office\Tools" becomes "\Office\Tools", is trimmed to "Office\Tools", and is cut to "Office", the same as today. A name carrying both markers, such as "X - Hosted - Streamed", still comes back as "X".

The existing tests already pin "Vantive CRM - Hosted" and "Hosted Apps\Office\Tools" with DemoFarm on and off. A useful extra case is a "Streamed Apps" folder and a " - Streamed" name, because those paths are now driven by the second array entry rather than an explicit line. Null inputs never reach the new routine, since both methods return null earlier.

@@ -66,10 +66,21 @@
                 return null;
 
             // Removes the suffix wherever it occurs, so "Word - Hosted" becomes "Word".
-            name = name.Replace(" - Hosted", "");
-            name = name.Replace(" - Streamed", "");
+            return RemoveAll(name, nameSuffixes);
+        }
 
-            return name;
+        /// <summary>
+        /// Delivery markers dropped from display names and folder paths, removed in list order.
+        /// </summary>
+        private static readonly string[] nameSuffixes = new string[] { " - Hosted", " - Streamed" };
+        private static readonly string[] folderPrefixes = new string[] { "Hosted Apps", "Streamed Apps" };
+        private static readonly char[] folderTrim = new char[] { ' ', '\\' };
+
+        private static string RemoveAll(string text, string[] parts)
+        {
+            foreach (string part in parts)
+                text = text.Replace(part, "");
+            return text;
         }
 
         public static string Demo_ShortFolder(string folder)
@@ -80,13 +91,11 @@
                 return null;
             // Example: "Hosted Apps\Office\Tools" becomes "\Office\Tools", is trimmed to
             // "Office\Tools", then cut at the first backslash to "Office".
-            folder = folder.Replace("Hosted Apps", "");
-            folder = folder.Replace("Streamed Apps", "");
-            folder = folder.Trim(new char[] { ' ', '\\' });
+            folder = RemoveAll(folder, folderPrefixes).Trim(folderTrim);
             int place = folder.IndexOf('\\');
             if (place != -1)
                 folder = folder.Substring(0, place);
-            return folder.Trim(new char[] { ' ', '\\' });
+            return folder.Trim(folderTrim);
         }
 
         public static bool RequestRequired(string rid)
